Uncompressed WAV files with 24-bit or 32-bit integer samples are accepted today, but their data is handed over as if it were 16-bit, so they play as noise at the wrong length. They should play correctly as 16-bit audio, with 8-bit and 16-bit files unaffected.

For format tag 1, DecodeWavBytes makes a single choice about width: 8 bits selects Format8Bits and everything else is labelled Format16Bits, with the data chunk passed through as it stands. That is right for 16-bit files. For 24-bit or 32-bit samples the bytes are wider than the label says, so sample boundaries fall in the wrong places and the stream holds too many samples. Nothing signals this, because the caller gets a normal non-null stream. BattleSoundManager calls this method directly, so such a file probably reaches the player as noise.

Take two mono 24-bit samples, 0x123456 and 0x800000, stored as 56 34 12 00 00 80. Under the present lines those six bytes are read as three 16-bit samples, 0x3456, 0x0012 and 0x8000, which is half as long again as the sound should be. Keeping the two upper bytes of each sample gives 34 12 00 80, that is 0x1234 and 0x8000: two samples at their proper level. A 32-bit sample 78 56 34 12 becomes two samples today, 0x5678 and 0x1234, and should become just 0x1234.

Returning null for these widths would be simpler, but it swaps noise for silence when the data is perfectly usable. Narrowing to 16 bits fits the existing return, since the Format16Bits label then becomes true, and MixRate and Stereo need no adjustment because the sample order is kept. I truncate and do not round or dither; for short effects the difference should be inaudible, and truncation cannot overflow at full scale. The step belongs just before the stream is built, restricted to tag 1 so that the GSM data is never touched, and it has to tolerate a missing data chunk because the null check comes after it.

A data chunk that ends in the middle of a sample loses that incomplete tail, so the helper never reads past the array. Other odd widths, such as 12, keep today's 16-bit label. A test should pin the byte results above for 24 and 32 bits, a data length that is not a multiple of the sample size, a stereo pair keeping its left and right order, and 8-bit and 16-bit data coming through byte for byte. The method's summary says PCM is turned into a stream directly, so it needs to mention the narrowing.

@@ -147,7 +147,20 @@
     }
 
     /// <summary>
-    /// 解析 RIFF/WAVE 字节：PCM 直接生成 AudioStreamWav；
+    /// Narrows little-endian 24- or 32-bit integer PCM to 16 bits by keeping the two most
+    /// significant bytes of each sample; an incomplete sample at the end is dropped.
+    /// </summary>
+    private static byte[] NarrowPcmTo16Bits(byte[] data, int bytesPerSample)
+    {
+        int sampleCount = data.Length / bytesPerSample;
+        byte[] narrowed = new byte[sampleCount * 2];
+        for (int i = 0; i < sampleCount; i++)
+            System.Buffer.BlockCopy(data, (i + 1) * bytesPerSample - 2, narrowed, i * 2, 2);
+        return narrowed;
+    }
+
+    /// <summary>
+    /// 解析 RIFF/WAVE 字节：PCM 直接生成 AudioStreamWav（24/32 位整数先收窄为 16 位）；
     /// GSM 6.10（格式 49）经 ACM 解码为 16 位 PCM。其他格式返回 null。
     /// </summary>
     public static AudioStream? DecodeWavBytes(byte[] raw)
@@ -178,6 +191,10 @@
             // advances pos by 4.
             if (cs > remaining) break; pos += cs; if ((cs & 1) == 1) pos++;
         }
+        // 24- and 32-bit integer PCM is narrowed first, so that the 16-bit label below is true for
+        // it.
+        if (dataBytes != null && wav_type == 1 && (bits == 24 || bits == 32))
+            dataBytes = NarrowPcmTo16Bits(dataBytes, bits / 8);
         // For format tag 1, 8 bits selects 8-bit samples and any other width is labelled 16-bit;
         // Stereo is set only when channels is exactly 2.
         if (dataBytes == null) return null; if (wav_type == 1) return new AudioStreamWav { Data = dataBytes, Format = bits == 8 ? AudioStreamWav.FormatEnum.Format8Bits : AudioStreamWav.FormatEnum.Format16Bits, MixRate = (int)sampleRate, Stereo = channels == 2, LoopMode = AudioStreamWav.LoopModeEnum.Disabled };
